For any slew type other than "None", the C source from CSource is identical for every mux. Its UID line holds only the _ALGORITHM_NUM suffix, the Selected Input Index entry always says -4, and Switch Time always runs up to 170000.

Make that source describe the mux it was generated for: carry its Uid, and use its pin count as the Code text already does. Also let a host lower the longest selectable switch time through a MaximumSwitchTime property, which defaults to 170000 and rejects values outside 1 to 170000. The Code output and the "None" source must stay as they are.

The slewed template behind CSource is a static method, and that is the root of the matter. Being static, it cannot read anything about the mux, so two muxes with different identifiers and different pin counts produce exactly the same text. The comment above it says so openly: the UID line holds only the suffix, and the index entry carries a literal where GetSlewAlgoCode writes the negated pin count.

Three values in the template suffer from this. The UID line is an indent concatenated with "_ALGORITHM_NUM", with nothing between them where an identifier belongs. The Selected Input Index descriptor has -4 in its fifth field. The Switch Time descriptor has 1 and 170000 as its fourth and fifth fields. The first two are wrong for most instances, while the third is a sensible default that nobody can adjust.

Take a mux whose Uid is "MuxA" and which has three pin definitions. Today the slewed source contains _ALGORITHM_NUM on the UID line and (PARAM_UNION_t)(int)-4 in the index entry. With the template reading the instance, the same mux gives MuxA_ALGORITHM_NUM and (PARAM_UNION_t)(int)-3. A mux with four pin definitions keeps its -4, which is probably the case the literal was written for.

For the index entry I do not need to invent a rule, because GetSlewAlgoCode already has one: -1 times _pinDefinitions.Count, formatted with the invariant culture. Apart from that number, its descriptor string and the template's are the same character for character. I therefore move the expression into a private SelectedInputIndexControl method and call it from both places. Copying the expression into the template would also work, but two copies of one descriptor are how the literal and the computed value came to differ in the first place.

That move must not alter the text that GetSlewAlgoCode builds. The helper returns the same string that was passed to AppendLine, without a trailing comma or line break, and AppendLine still supplies the line ending. The template also ends its list with this entry and no comma, so one return value suits both callers. The note about the sign being a plain hyphen moves along with the expression, since it explains why the invariant culture matters there.

For the UID I put this.Uid between the indent and the suffix, so the column layout of the line stays the same up to the identifier. The file's opening comment already lists Uid among the inherited values that GetSlewAlgoCode reads, so this relies on nothing new from the base class. Whether a matching symbol exists on the DSP side for every identifier is something I still have to check there, but a bare suffix cannot tell one mux from another in any case.

The switch time is where a real option is useful. A mux in a path that must react quickly has no way to stop a host from choosing a switch time of 170000. I add a MaximumSwitchTime property whose backing field starts at 170000, so someone who never touches it still gets the same Switch Time entry as before. Setting it to 5000 changes the fifth field of that entry to (PARAM_UNION_t)(int)5000 and leaves the other fields alone.

I considered making the lower end adjustable too and decided against it. The Switch Time entry carries 1.0f near its end, which happens to match its lower bound of 1, and it is probably an initial value or something close to it. If the lower bound could rise above 1, that number might fall outside the range, and I would be guessing at what to write there instead. Lowering only the upper end keeps 1 inside the range at every permitted setting.

The setter has to refuse values that would produce a nonsensical descriptor. Zero or a negative number would put the upper bound below the lower one, and anything above 170000 would offer more than the template has ever offered, which the DSP code may not be prepared for. Both cases throw ArgumentOutOfRangeException before the field is assigned, so a rejected value leaves the previous maximum in force. Both ends are inclusive: 1 is accepted and simply pins the switch time to a single value, and 170000 restores the default.

I prefer throwing to clamping silently. A host that asks for 200000 and gets 170000 without a word would only find out by reading the property back or the generated source. The two limits live in constants that serve both the check and the descriptor, so the bound written into the C text and the bound that the setter enforces cannot drift apart. The exception message takes its numbers from those same constants.

The property has no effect when SelectedSlewType equals "None", because CSource picks the no-slew template in that case. I say so in its documentation rather than making the setter depend on the slew type. Otherwise the order in which a host assigns the two settings would matter, and switching the slew type back and forth could lose a limit that was set deliberately. As it stands, the value is remembered and used whenever the slewed template is chosen.

CSourceSource becomes an instance method and keeps its name and empty parameter list, so the call in CSource needs no attention. Since it is private, nothing outside the class can notice that it is no longer static. Several comments do become false, though: the file header speaks of two static templates, the CSource summary says that neither template reads instance state, and the summary on CSourceSource explains the literals. All of them need new wording, or they would mislead the next reader about the very point being changed.

The numbers are all formatted with the invariant culture. For a positive maximum the choice hardly matters, but the result is C source rather than text for a person, and the index entry already follows that rule. A mux without pin definitions gives 0 in the index entry instead of -4, which is also what GetSlewAlgoCode writes for it.

A test should read CSource on a slewed mux with a known Uid and a pin count other than four, and check for the prefixed UID line and the negated count. It should check that the Switch Time entry says 170000 by default and 5000 after that value is set, that 1 and 170000 are accepted, and that 0 and 170001 throw and leave the earlier value in place. Finally, it should compare the explicit Code text and the "None" source with their present output, since neither is meant to move.

@@ -3,7 +3,8 @@
  * mux on SHARC targets. Almost every member branches on the inherited SelectedSlewType string,
  * compared exactly against "None". The two explicit Code implementations build text at run time
  * through GetSlewAlgoCode, which reads the inherited RepCount, BlockSize, Uid and _pinDefinitions.
- * CSource instead returns one of two static templates. The size properties report one parameter
+ * CSource returns a fixed template for "None" and, for any other slew type, a template filled in
+ * with Uid, the pin count and MaximumSwitchTime. The size properties report one parameter
  * word and seven 32-bit state words for any slew type other than "None", and zero otherwise;
  * nothing is cached, so each read recomputes its result.
  */
@@ -23,6 +24,22 @@
     public sealed class SharcXIIndexSelectableMuxStereo : IndexSelectableMuxStereoNoSlew, ISharcXIAlgorithm, ISharc46xAlgorithm
     {                
         /// <summary>
+        /// Lower end of the Switch Time control in the slewed C source; it is the same for every
+        /// instance.
+        /// </summary>
+        private const int ShortestSwitchTime = 1;
+
+        /// <summary>
+        /// Highest value that MaximumSwitchTime accepts, and its default.
+        /// </summary>
+        private const int LongestSwitchTime = 170000;
+
+        /// <summary>
+        /// Upper end of the Switch Time control for this instance.
+        /// </summary>
+        private int _maximumSwitchTime = LongestSwitchTime;
+
+        /// <summary>
         /// Used for SHARC XI targets: text is produced only when SelectedSlewType equals "None"
         /// under ordinal, case-sensitive comparison, and every other slew type yields an empty
         /// string.
@@ -84,9 +101,44 @@
         }
 
         /// <summary>
-        /// Chooses between two static templates; unlike the Code properties, it picks the no-slew
-        /// template for "None" and the slewed template otherwise, and neither template reads
-        /// instance state.
+        /// Longest switch time that the slewed C source lets a host select. It can be lowered for a
+        /// mux that has to finish switching sooner. While SelectedSlewType equals "None" the value
+        /// is kept but not used, because the no-slew template has no Switch Time control.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below ShortestSwitchTime or above LongestSwitchTime; the previous
+        /// maximum stays in force.
+        /// </exception>
+        public int MaximumSwitchTime
+        {
+            get
+            {
+                return this._maximumSwitchTime;
+            }
+
+            set
+            {
+                // Both ends are allowed; a maximum equal to the lower end leaves a single value.
+                if (value < ShortestSwitchTime || value > LongestSwitchTime)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The maximum switch time must lie between {0} and {1}.",
+                            ShortestSwitchTime,
+                            LongestSwitchTime));
+                }
+
+                this._maximumSwitchTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between two templates; unlike the Code properties, it picks the no-slew template
+        /// for "None" and the slewed template otherwise. Only the slewed template reads instance
+        /// state: Uid, the pin count and MaximumSwitchTime.
         /// </summary>
         public string CSource
         {
@@ -275,9 +327,8 @@
             // The Hard/Soft Switch descriptor is fixed text and does not vary with any instance
             // value.
             code.AppendLine("ALGORITHM_CONTROL_t export_data[8] = { {\"Hard/Soft Switch\",100,18,(PARAM_UNION_t)(int)0,(PARAM_UNION_t)(int)1,(PARAM_UNION_t)(int)(-0x7fffffff),(PARAM_UNION_t)(int)(0x7fffffff),(void*)(int*)0x0,0.0f,null,0,null},");
-            // The fifth field is the negated pin count, so four pin definitions give -4; it is
-            // formatted with the invariant culture, so the sign is always a plain hyphen.
-            code.AppendLine("{\"Selected Input Index\",104,20,(PARAM_UNION_t)(int)0,(PARAM_UNION_t)(int)" + (-1 * _pinDefinitions.Count).ToString(CultureInfo.InvariantCulture) + ",(PARAM_UNION_t)(int)0,(PARAM_UNION_t)(int)0,(void*)0,0.0f,null,0.0f,0}");
+            // The index descriptor follows the pin count and is shared with the slewed template.
+            code.AppendLine(this.SelectedInputIndexControl());
             // Returns the accumulated text; because nothing is cached, each Code read rebuilds it.
             return code.ToString();
         }
@@ -315,13 +366,13 @@
         }
         
         /// <summary>
-        /// Fixed template for any slew type other than "None": it includes the
+        /// Template for any slew type other than "None": it includes the
         /// Switch_Slewed_Safeload_dec header through an angle-bracket path and defines four control
-        /// descriptors inline. Being static, it reads no instance data, so the UID line holds only
-        /// the _ALGORITHM_NUM suffix, and the Selected Input Index entry carries the literal -4
-        /// where GetSlewAlgoCode writes the negated pin count.
-        /// </summary>
-        private static string CSourceSource()
+        /// descriptors. Three places depend on the instance: the UID line starts with Uid, the
+        /// Switch Time entry ends its range at MaximumSwitchTime, and the Selected Input Index
+        /// entry carries the negated pin count, just as in GetSlewAlgoCode.
+        /// </summary>
+        private string CSourceSource()
         {
             // Every memory pointer in this export table is zero except state32, which points at
             // state; this pairs with the nonzero SizeState32Mem reported outside "None". The
@@ -340,7 +391,7 @@
                 string.Empty,
                 "SIGMASTUDIOTYPE export_table = {16,                        // Length                         ",
                 "                                \"Seamless Index Selectable Mux\",   // Friendly algorithm name",
-                "                                " + "_ALGORITHM_NUM,                  // UID              ",
+                "                                " + this.Uid + "_ALGORITHM_NUM,                  // UID              ",
                 "                                132,                                // Program size       ",
                 "                                NULL,                               // Program address    ",
                 "                                NULL,                               // Export Data Ptr    ",
@@ -372,9 +423,35 @@
 
                 "ALGORITHM_CONTROL_t export_data[8] = { {\"Hard/Soft Switch\",100,18,(PARAM_UNION_t)(int)0,(PARAM_UNION_t)(int)1,(PARAM_UNION_t)(int)(-0x7fffffff),(PARAM_UNION_t)(int)(0x7fffffff),(void*)(int*)0x0,0.0f,null,0,null},",
                 "{\"Switch Time Source\",100,18,(PARAM_UNION_t)(int)0,(PARAM_UNION_t)(int)1,(PARAM_UNION_t)(int)(-0x7fffffff),(PARAM_UNION_t)(int)(0x7fffffff),(void*)(int*)0x0,0.0f,null,0,&Switch_SetSwitchTime},",
-                "{\"Switch Time\",104,17,(PARAM_UNION_t)(int)1,(PARAM_UNION_t)(int)170000,(PARAM_UNION_t)(int)0,(PARAM_UNION_t)(int)(0x7fffffff),(void*)&Switch,0.0f,null,1.0f,0},",
-                "{\"Selected Input Index\",104,20,(PARAM_UNION_t)(int)0,(PARAM_UNION_t)(int)-4,(PARAM_UNION_t)(int)0,(PARAM_UNION_t)(int)0,(void*)0,0.0f,null,0.0f,0}"
+                this.SwitchTimeControl() + ",",
+                this.SelectedInputIndexControl()
             });
+        }
+
+        /// <summary>
+        /// Builds the Switch Time descriptor without a trailing comma. The fourth and fifth fields
+        /// are the ends of the selectable range: ShortestSwitchTime and MaximumSwitchTime.
+        /// </summary>
+        private string SwitchTimeControl()
+        {
+            return "{\"Switch Time\",104,17,(PARAM_UNION_t)(int)"
+                + ShortestSwitchTime.ToString(CultureInfo.InvariantCulture)
+                + ",(PARAM_UNION_t)(int)"
+                + this._maximumSwitchTime.ToString(CultureInfo.InvariantCulture)
+                + ",(PARAM_UNION_t)(int)0,(PARAM_UNION_t)(int)(0x7fffffff),(void*)&Switch,0.0f,null,1.0f,0}";
+        }
+
+        /// <summary>
+        /// Builds the Selected Input Index descriptor without a trailing comma, for both
+        /// GetSlewAlgoCode and the slewed template.
+        /// </summary>
+        private string SelectedInputIndexControl()
+        {
+            // The fifth field is the negated pin count, so four pin definitions give -4; it is
+            // formatted with the invariant culture, so the sign is always a plain hyphen.
+            return "{\"Selected Input Index\",104,20,(PARAM_UNION_t)(int)0,(PARAM_UNION_t)(int)"
+                + (-1 * _pinDefinitions.Count).ToString(CultureInfo.InvariantCulture)
+                + ",(PARAM_UNION_t)(int)0,(PARAM_UNION_t)(int)0,(void*)0,0.0f,null,0.0f,0}";
         }
     }
  }
